The Invoke overloads in InequalityExpression repeat themselves. The same documentation block is copied above every overload, so a wording fix has to be made ten times, and the Guid/string and string/Guid overloads each carry their own copy of the parse-and-compare logic. Please cut this down so the shared description and the Guid comparison each have a single home, which makes the differences between overloads easy to see. All overloads must keep their signatures, results and exceptions. It is fine if the generated XML documentation refers to the shared description instead of repeating its text.

InequalityExpression offers a family of public static Invoke overloads, one per pair of operand types. Most bodies are a single comparison, x != y, and the only thing that varies is the parameter types. Above each one sits the same six-line comment: the same summary, the same two param texts and the same returns text about the values being inequal. The comment says nothing specific to any overload, so the eye has to skip six identical lines to reach the one line that matters.

The cost is in maintenance more than in size. If someone wants to reword the returns text, they have to do it in ten places, and one missed copy leaves overloads of the same operator described differently. The int overload comes first in the family and already has the full wording, so it is the natural place for the text to live. The other nine can point at it.

For the pointing I use inheritdoc with a cref to Invoke(int, int). The cref has to spell out the parameter types, because a bare Invoke would be ambiguous among the overloads. All of them name their parameters x and y and return bool, so the inherited param and returns entries line up without adjustment. A dedicated comment element on each overload also means the compiler still regards every public member as documented.

There is one visible consequence. The C# compiler does not expand inheritdoc; it writes the tag, with its resolved cref, into the XML documentation file. Editors and documentation generators that understand the tag show the same text as before, while anything reading the raw XML sees a reference instead of the sentences. I accept that for the sake of one source of wording, but whatever tool builds the reference documentation for this project should be checked for inheritdoc support.

I do not try to reduce the number of overloads. It is tempting to fold uint, long, ulong and bool into something generic, or to let everything fall through to object, but that would be wrong. The object overload compares references, so two boxed values of 5 held in separate objects count as inequal there, while the long overload says 5 and 5 are not inequal. The typed overloads exist precisely to give value comparison.

There is also the matter of who calls these methods. The expression evaluator probably locates Invoke by name and argument types at run time, so the set of public static methods called Invoke is effectively a contract. I therefore keep every signature, including parameter names, and introduce no further method with that name. The class is also constructed by the parser and serves as the base of IsNotExpression, so I leave its shape as a type alone too.

The second duplication is in code. The Guid/string overload parses y into a local called parsed and returns x != parsed; the string/Guid overload parses x into a local of the same name and returns y != parsed. Both do the same job with the operands swapped, and inequality of two Guid values is symmetric. One of them can hold the logic and the other can hand its arguments over in reverse order.

I keep the logic in the Guid/string overload, which becomes a one-line x != Guid.Parse(y), matching the compact form of its neighbours. The string/Guid overload then returns Invoke(y, x). Overload resolution picks the Guid/string version because it matches the two argument types exactly, which beats boxing the Guid to reach the object version. It does not call itself, since a Guid cannot convert implicitly to the string it expects first.

Take x as the string "6F9619FF-8B86-D011-B42D-00C04FC964FF" and y as the Guid with that same value. Today x is parsed, the two Guid values are equal and the result is false. With the swap, the call arrives as the Guid first and the string second, the string is parsed to the same value, and the result is again false. Upper or lower case in the text makes no difference in either form, because the comparison happens after parsing.

Failure cases need the same care. With x as "abc", Guid.Parse throws a FormatException today, and it still does when reached through the other overload, as nothing catches it on the way. A null string gives an ArgumentNullException from the same Guid.Parse call in both forms. Only the stack trace gains a frame. I deliberately do not move to a non-throwing parse, since treating malformed text as merely inequal would be a different answer from the one callers get now.

Delegation does bring one hazard worth knowing about. If somebody later deleted the Guid/string overload, Invoke(y, x) would still compile and would bind to the object version, which compares a boxed Guid with a string by reference and always reports true. Repeating y != Guid.Parse(x) would avoid that, but it would also keep the second copy of the rule. I prefer the single rule, and a test for equal values in the string/Guid order catches the mistake immediately.

Tests should therefore pin both operand orders: a matching Guid and text give false, a different Guid gives true, and malformed text throws FormatException whichever side it is on. It is also worth holding the simple overloads steady with one equal and one unequal pair for a numeric type, and the string versus NullLiteralExpression overload with a null string, giving false, and an empty string, giving true. Those bodies do not change, so these checks mainly guard against a slip while the comments around them are being condensed. Building with XML documentation switched on confirms that every cref resolves.

@@ -38,85 +38,32 @@
         /// <returns>True if the two values are inequal; otherwise, false.</returns>
         public static bool Invoke(int x, int y) { return x != y; }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
+        /// <inheritdoc cref="Invoke(int, int)"/>
         public static bool Invoke(uint x, uint y) { return x != y; }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
+        /// <inheritdoc cref="Invoke(int, int)"/>
         public static bool Invoke(long x, long y) { return x != y; }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
+        /// <inheritdoc cref="Invoke(int, int)"/>
         public static bool Invoke(ulong x, ulong y) { return x != y; }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
+        /// <inheritdoc cref="Invoke(int, int)"/>
         public static bool Invoke(bool x, bool y) { return x != y; }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
+        /// <inheritdoc cref="Invoke(int, int)"/>
         public static bool Invoke(object x, object y) { return x != y; }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
+        /// <inheritdoc cref="Invoke(int, int)"/>
         public static bool Invoke(Delegate x, Delegate y) { return x != y; }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
+        /// <inheritdoc cref="Invoke(int, int)"/>
         public static bool Invoke(string x, NullLiteralExpression y) { return x != null; }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
-        public static bool Invoke(Guid x, string y)
-        {
-            var parsed = Guid.Parse(y);
-            return x != parsed;
-        }
+        /// <inheritdoc cref="Invoke(int, int)"/>
+        public static bool Invoke(Guid x, string y) { return x != Guid.Parse(y); }
 
-        /// <summary>
-        /// Invokes the method representing this operator.
-        /// </summary>
-        /// <param name="x">The left-hand value.</param>
-        /// <param name="y">The right-hand value.</param>
-        /// <returns>True if the two values are inequal; otherwise, false.</returns>
-        public static bool Invoke(string x, Guid y)
-        {
-            var parsed = Guid.Parse(x);
-            return y != parsed;
-        }
+        /// <inheritdoc cref="Invoke(int, int)"/>
+        public static bool Invoke(string x, Guid y) { return Invoke(y, x); }
 
         /// <summary>
         /// Evaluates the binary expression where the left-hand value is null using the provided right-hand value.
